UpdateUITexts sets the two journal status labels in three near-identical branches. Each branch reads gameManager.questStatus again, and the same coloured strings are built several times. Each label's text should be decided in one place, so a wording or colour change happens once, without changing what any status shows.

The status part of UpdateUITexts is three separate ifs on gameManager.questStatus[tier - 1], one each for the values 1, 2 and 3. Each branch sets both textQuest0Status and textQuest1Status. So the array is indexed three times, and the same text appears twice. The main "completed" label in green is built in both the 2 and 3 branches. The optional "progress" label in yellow is built in both the 1 and 2 branches. The colour tags "<color=#ffd323>" and "<color=#1a9e51>" are typed out six times. Changing one label or colour means finding every copy.

I want to read the status once into a local and decide each label on its own. textQuest0Status is yellow progress for 1 and green completed for 2 or 3. textQuest1Status is yellow progress for 1 or 2 and green completed for 3. The two opening tags become private constants next to the other fields, so each colour is written once. I considered a helper that takes a label, a colour and a key. But the main-progress string ends in " </color>" with a space, unlike the others. A uniform helper would drop that space and change the text shown. With two plain conditions per label I can keep that one string exactly as it is.

The edge cases have to stay as they are. Status 0, or any value outside 1 to 3, matches none of the new conditions, so both labels keep their previous text, as the existing comment says. I adjust that comment because the branches are no longer the same shape. The constants are private, so nothing that sets up starters from outside is affected. A tier of 0 still throws on the array access, now on the single read. A test should drive questStatus through 0, 1, 2 and 3 and compare both label strings with the current ones, including the trailing space for status 1.

For example, with questStatus[tier - 1] equal to 2, the code today skips branch 1, enters branch 2 and skips branch 3. It sets the main label to "<color=#1a9e51>" plus the localized main_state_completed plus "</color>", and the optional label to yellow optional progress. The new code gives the same main label through the 2-or-3 condition and the same optional label through the 1-or-2 condition. With status 3, both old and new give two green completed labels.

@@ -102,6 +102,10 @@
     public int bestScore;
     public int runsCount;
 
+    // Opening rich-text tags for the journal quest status labels.
+    private const string statusProgressColor = "<color=#ffd323>";
+    private const string statusCompletedColor = "<color=#1a9e51>";
+
     //Misc
     void Start()
     {
@@ -136,22 +140,24 @@
         questProgressBarSlider.maxValue = bossFloor + 1;
         questProgressBarSlider.value = bestFloor;
         // Status 1 means the main quest is in progress, 2 means the main quest is done and the
-        // optional one in progress, and 3 means both are done. Only one branch can match. Any
-        // other value, such as 0, leaves both status texts as they were.
-        if (gameManager.questStatus[tier - 1] == 1)
-        {
-            textQuest0Status.text = "<color=#ffd323>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_main_state_progress") + " </color>";
-            textQuest1Status.text = "<color=#ffd323>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_optional_state_progress") + "</color>";
-        }
-        if (gameManager.questStatus[tier - 1] == 2)
-        {
-            textQuest0Status.text = "<color=#1a9e51>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_main_state_completed") + "</color>";
-            textQuest1Status.text = "<color=#ffd323>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_optional_state_progress") + "</color>";
-        }
-        if (gameManager.questStatus[tier - 1] == 3)
-        {
-            textQuest0Status.text = "<color=#1a9e51>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_main_state_completed") + "</color>";
-            textQuest1Status.text = "<color=#1a9e51>" + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_optional_state_completed") + "</color>";
+        // optional one in progress, and 3 means both are done. Each label is decided on its own
+        // from the status read once. Any other value, such as 0, leaves both status texts as they were.
+        int questStatus = gameManager.questStatus[tier - 1];
+        if (questStatus == 1)
+        {
+            textQuest0Status.text = statusProgressColor + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_main_state_progress") + " </color>";
+        }
+        else if (questStatus == 2 || questStatus == 3)
+        {
+            textQuest0Status.text = statusCompletedColor + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_main_state_completed") + "</color>";
+        }
+        if (questStatus == 1 || questStatus == 2)
+        {
+            textQuest1Status.text = statusProgressColor + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_optional_state_progress") + "</color>";
+        }
+        else if (questStatus == 3)
+        {
+            textQuest1Status.text = statusCompletedColor + Assets.SimpleLocalization.LocalizationManager.Localize("journal_common_quest_optional_state_completed") + "</color>";
         }
     }
 
